A step's assemblies can only ever be appended. The list accepts any non-empty string as an assembly, even one that is not valid BASE64, so a bad value only shows up later when someone tries to use it. Adding the same assembly twice stores it twice. Nothing removes an assembly, checks whether one is already there, or gives the assemblies back as bytes.

The assembly holder should be a small managed set of binaries. It should reject malformed BASE64 when it is added and store each assembly once, in a single consistent form. It should also let callers check for an assembly, remove one, and read all of them back as binaries.

Today `TaskStepAssemblies` funnels three entry points into one list. `AddFromPath` reads the file, `AddFromBinary` encodes the bytes with `Convert.ToBase64String`, and `AddFromBase64String` checks only for null or empty before calling `Files.Add`. The holder never looks inside a string it is given. Whatever a caller passes as BASE64 is stored as it stands, and the holder never compares it with what is already in the list.

This causes three weaknesses. A caller who passes a corrupted or truncated string gets no complaint. The string travels with the step and is probably only decoded much later, far from the place that added it. A caller who adds the same DLL twice, for example once by path and once by bytes, ends up with two identical entries. And because the class has only append operations, anyone who wants to drop an assembly or get the bytes back has to work on `Files` directly and do the BASE64 handling by hand.

Concretely, `AddFromBinary(new byte[] { 1, 2, 3 })` stores "AQID". Calling it a second time leaves `Files` holding "AQID" twice. `AddFromBase64String("not base64!")` stores that text unchanged. `AddFromBase64String("AQ ID")` stores "AQ ID" even though it describes the same three bytes as "AQID".

I want the holder to treat its content as binaries that happen to be kept as BASE64 strings. The key step is in `AddFromBase64String`, since every entry point ends there. After the existing null-or-empty check, I decode the string with `Convert.FromBase64String`. A `FormatException` becomes an `ArgumentException` carrying `nameof(assemblyBase64)`, which keeps the file's pattern of using the parameter name as the message, and the original exception goes along as the inner exception. With the new lines, "not base64!" throws `ArgumentException` and nothing is stored.

Decoding also lets me store one canonical form. I re-encode the decoded bytes with `Convert.ToBase64String` and store that result instead of the caller's text. Because `Convert.FromBase64String` ignores whitespace, "AQ ID" decodes to { 1, 2, 3 } and is stored as "AQID". A canonical form is what makes the duplicate check honest. Equal bytes always give the same string, so `Files.Contains` on the canonical string is a true "same assembly" test, and a second add of "AQID", by any route, leaves a single entry.

There is one new edge case. A string of only whitespace passes `string.IsNullOrEmpty` but decodes to an empty array. It carries no assembly, so I reject it with the same `ArgumentException(nameof(assemblyBase64))` the empty string already gets. The `AddFromBinary` path keeps its documented behaviour. An empty array still encodes to an empty string, and `AddFromBase64String` still rejects that at its first check, with the same message as today. The comment in `AddFromBinary` stays true, so I leave it alone.

I considered reshaping the flow so that `AddFromBase64String` decodes and then hands off to `AddFromBinary`. That avoids the double conversion on the binary path. But an empty binary would then be rejected with `nameof(assemblyBinary)` instead of `nameof(assemblyBase64)`, which changes an exception text callers may already match. Decoding once more for binaries added by path or bytes is cheap next to reading the file. Keeping the chain as it is also keeps every existing error the same.

For the other side of the set I add `Contains(byte[])`, `Remove(byte[])` and `GetBinaries()`. `Contains` and `Remove` encode the given bytes and compare against `Files`. They reject a null array with `ArgumentException`, as `AddFromBinary` does. An empty array can never be present, so both return false for it. `Remove` uses `RemoveAll` rather than `List.Remove`, because entries can reach `Files` without passing through the add methods. The model converter clears `Files` and fills it with `AddRange` from persisted data, so a list may still hold duplicates from before this change. Removing an assembly should remove every copy of it, and `Remove` reports whether anything went.

`GetBinaries` decodes each entry with `ConvertAll` and returns a new `List<byte[]>`. No LINQ is needed, so the imports do not change. If a persisted entry that skipped the add methods is not valid BASE64, `GetBinaries` throws `FormatException`. I accept that: the holder cannot vouch for strings it never checked. Those persisted strings were probably produced by `Convert.ToBase64String` when the step was first built, so they should already be canonical, which also keeps `Contains` and `Remove` correct for them. That is still worth checking against older saved data.

`Files` stays a public `List<string>` with its private setter. The converter relies on `Clear`, `AddRange` and copying it into the persisted model, and all of that keeps working. The stored strings are still plain BASE64, so the saved format does not change. The only visible difference there is that whitespace-padded input is now saved without the whitespace. I update the class header comment, which says the string is simply appended, and the summary on `Files`, so that between them they describe validation, canonical storage and the absence of duplicates. `TaskStep` itself needs nothing; it keeps creating the holder through the factory.

Callers will notice three changes: malformed BASE64 now throws where it used to be stored, a repeated assembly is silently not stored again, and input with whitespace is stored in compact form. None of these affect a caller that passes real bytes or real files once, which is the normal use. The add methods stay `void`, so existing call sites compile unchanged.

Tests should pin down the following. Adding { 1, 2, 3 } by bytes and then "AQID" by string leaves exactly one entry, "AQID". "AQ ID" is stored as "AQID". "not base64!" throws `ArgumentException` with a `FormatException` inside and leaves `Files` empty. A whitespace-only string throws `ArgumentException`. An empty byte array still throws with the message "assemblyBase64". `Contains` is true after adding and false after `Remove`. `Remove` returns false for an absent or empty array. `Remove` clears both copies when `Files` was filled with a duplicate through `AddRange`. `GetBinaries` returns arrays equal to the inputs, in insertion order.

@@ -1,7 +1,9 @@
 /*
  * Models one task step: its environment type, name, input variables and the assemblies it carries
  * as BASE64 strings. TaskStepAssemblies funnels every way of adding an assembly into one list: a
- * path is read into bytes, the bytes are encoded to BASE64, and the string is appended. TaskStep
+ * path is read into bytes, the bytes are encoded to BASE64, and the string is decoded to check it,
+ * stored in canonical form and appended unless the same assembly is already present. Assemblies
+ * can be looked up, removed and read back as binaries. TaskStep
  * builds its assembly holder at once. It asks the environment factory for the runtime config
  * builder, and the input document factory for its input document, only when those properties are
  * first read.
@@ -55,11 +57,72 @@
                 throw new ArgumentException(nameof(assemblyBase64));
             }
 
-            Files.Add(assemblyBase64);
+            byte[] assemblyBinary;
+
+            try
+            {
+                assemblyBinary = Convert.FromBase64String(assemblyBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(nameof(assemblyBase64), ex);
+            }
+
+            // Whitespace-only input decodes to nothing and carries no assembly.
+            if (assemblyBinary.Length == 0)
+            {
+                throw new ArgumentException(nameof(assemblyBase64));
+            }
+
+            // Stored in canonical form so that the same assembly always yields the same string,
+            // whichever way it was added; an assembly already present is not added again.
+            string canonicalBase64 = Convert.ToBase64String(assemblyBinary);
+
+            if (!Files.Contains(canonicalBase64))
+            {
+                Files.Add(canonicalBase64);
+            }
+        }
+
+        public bool Contains(byte[] assemblyBinary)
+        {
+            if (assemblyBinary == null)
+            {
+                throw new ArgumentException(nameof(assemblyBinary));
+            }
+
+            return assemblyBinary.Length > 0 && Files.Contains(Convert.ToBase64String(assemblyBinary));
+        }
+
+        public bool Remove(byte[] assemblyBinary)
+        {
+            if (assemblyBinary == null)
+            {
+                throw new ArgumentException(nameof(assemblyBinary));
+            }
+
+            if (assemblyBinary.Length == 0)
+            {
+                return false;
+            }
+
+            // Removes every copy, since entries put into Files directly may repeat.
+            string assemblyBase64 = Convert.ToBase64String(assemblyBinary);
+
+            return Files.RemoveAll(file => file == assemblyBase64) > 0;
         }
 
         /// <summary>
-        /// List of environment assemblies in binary form (BASE64)
+        /// Decodes every environment assembly back into its binary form, in list order
+        /// </summary>
+        public List<byte[]> GetBinaries()
+        {
+            return Files.ConvertAll(file => Convert.FromBase64String(file));
+        }
+
+        /// <summary>
+        /// List of environment assemblies in binary form (canonical BASE64, each assembly once
+        /// when added through this class)
         /// </summary>
         public List<string> Files { get; private set; }
     }
